The calendar tests only ever look at one appointment at a time, and several parts of the mirroring go unchecked. Nothing shows that renaming a reminder renames its appointment, or that deleting the last reminder empties the calendar. Nothing shows that several reminders each keep their own appointment. Nothing checks that a reminder still finds its appointment after the base is saved and reloaded, or that repeated saves with an unchanged odometer reading leave one appointment, not two. These are the cases where stale or duplicate calendar entries would build up on the device, so they need coverage.

The calendar tests call setRemRec on the base and then compare the whole device calendar, as read by the Calendar helper, with an expected array. Calendar logs on, walks the default folder's Items from 1 to Count, and formats each appointment as subject, start date as yyMMdd, and categories. Every assertion so far expects exactly one entry.

That gap matters. ReminderIsMirroredInTheCalendar checks a few things: a reminder creates an appointment, saving under the same ID moves it, a fractional cost is truncated, and delRemItem removes only its own appointment. But the test ends with "мойка" still in the calendar, so it never shows that deleting the last reminder clears the calendar. It also never changes the name under an existing ID. The subject is built from the name and cost, so a rename should show up in the appointment. Otherwise the device keeps the old subject.

Having more than one reminder at a time raises a practical problem. The order in which the calendar returns its items is something these tests should not depend on. Comparing against a fixed array would tie the tests to the store's internal ordering. I could sort inside each test, but the helper is the one place that builds these strings. So I sort there with StringComparer.Ordinal and update its doc comment. The existing single-entry assertions do not change, because a one-element list sorts to itself. I use ordinal comparison so the result does not depend on the culture the test runner uses.

For the several-reminders case I create "масло" with cost 1500 at D(3), then "мойка" at D(1), then "шины" at D(20). With ordinal sorting on the Cyrillic code points, "масло" comes before "мойка" because а is below о, and "шины" comes last because ш is above м. So the expected array is "масло (1500р) …", "мойка …", "шины …", with the cost suffix written the same way as the existing "ТО (3000р)" case. Under the present helper, the same three entries could come back in creation order or any other order, and a fixed comparison would fail for reasons unrelated to the base. With sorting, the comparison is deterministic.

That test also moves only the wash reminder to D(4) and expects the other two entries unchanged. Then it deletes the oil reminder and expects the other two to remain. This pins down the property that matters: each reminder ID maps to its own appointment, and acting on one does not touch the others. I also check that each of the three rem nodes carries an enabled calendar child. I use the same SelectSingleNode XPath the existing test uses rather than a different XML API.

In the existing reminder test I put the rename right after the iCoast check. I save sID again as "ТО-2" with cost 3000 and date D(9), and expect the single entry "ТО-2 (3000р) D(9) CarMan". The cost is a whole number here, so the subject matches the earlier format exactly. Then the wash reminder's ID is kept in a variable instead of being discarded, so that after the existing "only its own appointment" assertion I can delete it too and assert that the calendar is empty. I extend the comment above that block to say so.

The odometer path goes through the base's storage. The link between a reminder and its appointment is kept somewhere the reloaded base can find it, probably in the calendar child of the rem node, since the existing test asserts that child exists. No test checks this link after a save and reload, but that is exactly when a stale link would cause a duplicate. So a new test creates a reminder with cost 0 at D(5), calls SaveBase, and builds a fresh XMLDataBase with Initial, the same way the odometer test does. It then asserts the enabled calendar child is still present. It saves the reminder at D(7) and expects a single "ТО D(7) CarMan". Finally it deletes the reminder and expects an empty calendar. If the reloaded base lost the link, the move would leave two entries, "ТО D(5)" and "ТО D(7)", and the delete would leave "ТО D(5)" behind.

The odometer test checks one recomputation: with a reading of 13900 the forecast moves to 100 × 4000 / 3900 − 100 days from today, about 2.6, so yyMMdd is today plus two days. It does not check that a second SaveBase with the same reading leaves things alone. SaveBase recomputes calculated dates on every call, so a careless implementation could create a new appointment on each save even when the date is unchanged. I add a second SaveBase and assert that getRemDate still returns the same sDate and the calendar still holds exactly one "ремень" entry.

I considered adding these checks to the settings test as well. But the settings form has nothing to do with the calendar, and the gap is in the reminder-to-appointment lifecycle. So the settings test stays as it is.

Edge cases: deletion leaves an empty list, and Assert.Empty fits that better than comparing with an empty array. Rename and move reuse the same ID. A zero cost keeps the bare subject, which the existing assertion already shows for "мойка". The new tests rely on StartBase giving an empty calendar, as the existing tests already do when they compare with single-element arrays.

The file header describes what the calendar tests compare. Since the comparison is now sorted and the tests also cover reloading, I extend that description so it stays accurate. The Calendar doc comment gets a sentence saying why it sorts.

No existing check becomes weaker. Every current assertion stays with the same expected values, and the only new call outside the existing APIs is List.Sort with a standard comparer from System, which is already imported. The new tests use only members already called in this file: setRemRec, delRemItem, getRemDate, SaveBase, Initial, objBase.SelectSingleNode, StartBase and D.

@@ -2,7 +2,9 @@
  * Checks that the settings form loads, saves and cancels, and that reminders are mirrored into the
  * device calendar through OutlookPOOM. The calendar tests write reminders with setRemRec and
  * compare the whole calendar, read back by Calendar, against what the base should have put there:
- * subject, start date as yyMMdd, and category.
+ * subject, start date as yyMMdd, and category, sorted so that several reminders can be compared
+ * at once. They also check that the link between a reminder and its appointment survives saving
+ * and reloading the base.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Lists every appointment as its subject, start date and categories. Items are indexed
 		/// from 1 to Count, Start is an OLE Automation date converted with FromOADate, and Logon
-		/// and Logoff bracket each read.
+		/// and Logoff bracket each read. The list is sorted ordinally, so tests with several
+		/// reminders do not depend on the order in which the calendar hands back its items.
 		/// </summary>
 		static List<string> Calendar()
 		{
@@ -61,6 +64,7 @@
 				list.Add(item.Subject + " " + DateTime.FromOADate(item.Start).ToString("yyMMdd") + " " + item.Categories);
 			}
 			app.Logoff();
+			list.Sort(StringComparer.Ordinal);
 			return list;
 		}
 
@@ -84,11 +88,41 @@
 			db.getRemRec(sID, ref sName, ref sDate, ref iOdom, ref bCalc, ref iCoast, ref iAccum, ref bState);
 			Assert.Equal(3000, iCoast);
 
+			// A new name under the same ID renames the appointment in place.
+			db.setRemRec(sID, "ТО-2", "", D(9), 0, 3000, "", 0, "", true);
+			Assert.Equal(new[] { "ТО-2 (3000р) " + D(9) + " CarMan" }, Calendar());
+
 			// A zero cost leaves the subject bare, and delRemItem removes only its own
-			// appointment.
-			db.setRemRec("", "мойка", "", D(2), 0, 0, "", 0, "", true);
+			// appointment; deleting the last reminder leaves the calendar empty.
+			string sWash = db.setRemRec("", "мойка", "", D(2), 0, 0, "", 0, "", true);
 			db.delRemItem(sID);
 			Assert.Equal(new[] { "мойка " + D(2) + " CarMan" }, Calendar());
+			db.delRemItem(sWash);
+			Assert.Empty(Calendar());
+		}
+
+		[Fact]
+		public void EachReminderKeepsItsOwnAppointment()
+		{
+			XMLDataBase db = StartBase();
+			string sOil = db.setRemRec("", "масло", "", D(3), 0, 1500, "", 0, "", true);
+			string sWash = db.setRemRec("", "мойка", "", D(1), 0, 0, "", 0, "", true);
+			string sTyres = db.setRemRec("", "шины", "", D(20), 0, 0, "", 0, "", true);
+			Assert.NotEqual(sOil, sWash);
+			Assert.NotEqual(sWash, sTyres);
+			foreach (string s in new[] { sOil, sWash, sTyres })
+				Assert.NotNull(db.objBase.SelectSingleNode("//rem[@id='" + s + "']/calendar[@en='true']"));
+			Assert.Equal(new[] { "масло (1500р) " + D(3) + " CarMan", "мойка " + D(1) + " CarMan",
+				"шины " + D(20) + " CarMan" }, Calendar());
+
+			// Moving one reminder moves only its own appointment.
+			db.setRemRec(sWash, "мойка", "", D(4), 0, 0, "", 0, "", true);
+			Assert.Equal(new[] { "масло (1500р) " + D(3) + " CarMan", "мойка " + D(4) + " CarMan",
+				"шины " + D(20) + " CarMan" }, Calendar());
+
+			// Deleting one reminder leaves the others in place.
+			db.delRemItem(sOil);
+			Assert.Equal(new[] { "мойка " + D(4) + " CarMan", "шины " + D(20) + " CarMan" }, Calendar());
 		}
 
 		[Fact]
@@ -113,6 +147,29 @@
 			sDate = db.getRemDate(sID, ref fCalc);
 			Assert.Equal(DateTime.Today.AddDays(100.0 * 4000 / 3900 - 100).ToString("yyMMdd"), sDate);
 			Assert.Equal(new[] { "ремень " + sDate + " CarMan" }, Calendar());
+
+			// Saving again with the same reading keeps the date and adds no second appointment.
+			db.SaveBase();
+			Assert.Equal(sDate, db.getRemDate(sID, ref fCalc));
+			Assert.Equal(new[] { "ремень " + sDate + " CarMan" }, Calendar());
+		}
+
+		[Fact]
+		public void CalendarLinkSurvivesReloadingTheBase()
+		{
+			XMLDataBase db = StartBase();
+			string sID = db.setRemRec("", "ТО", "", D(5), 0, 0, "", 0, "", true);
+			db.SaveBase();
+
+			// The reloaded base still knows which appointment belongs to the reminder, so saving
+			// the reminder again moves that appointment and deleting it leaves the calendar empty.
+			db = new XMLDataBase();
+			db.Initial();
+			Assert.NotNull(db.objBase.SelectSingleNode("//rem[@id='" + sID + "']/calendar[@en='true']"));
+			db.setRemRec(sID, "ТО", "", D(7), 0, 0, "", 0, "", true);
+			Assert.Equal(new[] { "ТО " + D(7) + " CarMan" }, Calendar());
+			db.delRemItem(sID);
+			Assert.Empty(Calendar());
 		}
 	}
 }
